The mercenary list can be sorted by one value only. Mercenaries that tie on it fall back to a fixed order, so a player who sorts by level cannot say that equal levels should go by enchant, or that the ties should run the other way. We want an optional second sort value with its own direction, up or down whichever way the list runs. The sort labels should show both choices, and a screen needs a way to step through the possible second values, including none. Screens that choose no second value must keep today's names and labels.

GetName_forSorting turns a mercenary into a string, and the grid orders its entries by that string. The string starts with a deck digit, then carries the value the player chose, then every other sort value in the order of the enum, and finally the index and the slot. The player therefore controls only the first value. Whatever breaks a tie is decided by the loop that starts at eGrade and runs up to eEnd.

That matters because ties are probably the normal case in a large collection: many mercenaries are likely to share a level or an enchant step. With grade always first among the remaining values, the chosen value narrows the list down and then grade takes over, even when the player cares about something else.

Take two mercenaries outside any deck, sorted by level with isSortUp false. Suppose GetSortValue gives 30 for both levels, 3 and 5 for their grades, and 7 and 2 for their enchant. The deck test compares false with false, so both get the digit 1. The present names begin with 1_030_003 and 1_030_005. The grid reverses the order when sorting down, so the second mercenary comes first because of its grade, and no argument lets the caller prefer the enchant of 7.

The direction has the same limit. The comment on the method says that the grid reverses the order, which is why the deck digit flips between 1 and 9. A reversal applies to the whole string, so every tie-breaking value follows the main one. Highest level first with lowest enchant first among equals cannot be expressed today.

I want to solve this inside the name, since the name is what the grid already compares. A comparer that takes two mercenaries would be cleaner in the abstract, but it would bypass the string the screens assign to their objects and would mean changing each screen's sorting. The mercenary compose screen already sets its object name from this method with three arguments, so two optional parameters at the end leave that call as it is.

The second value goes directly after the first, ahead of the loop. With enchant as the second value sorting down, the two names become 1_030_007_003 and 1_030_002_005 at the start, and the reversed grid now puts the enchant of 7 first. The loop then has to skip the second value as well as the first, otherwise it would appear twice. A plain comparison with secondType is enough there: eEnd is never reached by the loop, and a second value equal to the first is already skipped.

For the opposite direction I borrow the idea of the deck digit and mirror the value. The names format each value with three digits, so subtracting from 999 keeps the width and reverses the order. In the example with the second value sorting up while the grid runs down, 7 becomes 992 and 2 becomes 997. The reversed grid shows 997 first, which is the mercenary with the lower enchant, as asked. When both directions agree, the value goes in untouched.

The three digits are already an assumption of the present format: a value of 1000 would print four digits and compare wrongly as text. I don't want to widen the format, because that would change the names every current screen gets. A mirrored value above 999 would turn negative and put a minus sign in the name, though, so I hold it at 0. That loses the order among such values but keeps the name well formed.

A caller can pass a second value that makes no sense, most likely when the player changes the first value to the one already chosen as second. I treat that as no second value at all, and do the same for anything outside the range from eGrade to below eEnd. One small test decides this for both the name and the labels, so the screen can't announce a second sort that the list ignores. Using eEnd as the default for none also avoids a new enum member, which would disturb the loop bounds.

If the first choice is something the sort doesn't know, the label method falls back to WORD_NORMAL. A second value remains valid in that state and simply becomes the first difference after whatever the first value contributes. I see no reason to forbid it.

UpdateSortUI needs to show the choice too. Today it sets the direction label from isSortUp and then picks one text for the type label through a switch. To name two values I need that switch twice, so it becomes a private helper that returns the text, with its cases untouched. The public method joins the two names with a slash and does the same for the directions. Reusing the existing translated words means no new text ids. Without a second value each label receives exactly the text it gets now. Longer texts may not fit every label, which still has to be checked on the screens that adopt this.

Stepping through the choices belongs here as well, because the rules for a valid second value live here. A button that cycles should offer every value except the first one, then none, then begin again. If each screen worked that out for itself, one of them would sooner or later offer the value already in use. From eEnd the step gives eGrade, unless grade is the first value, in which case it gives the one after it. If the first value is the last member before eEnd, skipping it lands on eEnd, which is the none state the cycle needs anyway.

Tests should pin the compatible case first: for both directions, and for a mercenary in and out of a deck, the name with three arguments equals the name with eEnd passed explicitly, and also the name where the second value repeats the first. Next comes the example above, checking the fragments 007 and 992 and the order that follows from each. A second value should appear once in the name, so the number of underscore-separated parts must not change.

For the step, a test can start at eEnd and call it until eEnd returns, for each possible first value, and check that the first value never turns up and every other one turns up once. For the labels, one case without a second value and one with it, where the two directions differ, covers both branches. The remaining work lies with the screens, which have to keep the second choice and pass it to both methods; until they do, nothing changes for the player.

@@ -383,24 +383,61 @@
 	#region mercenary sorting
 	/// <summary>
 	/// Grid name of a mercenary: deck members first (the digit flips with the direction, since the
-	/// grid reverses the order), the chosen value, the other values in enum order, then index and
-	/// slot.
-	/// </summary>
-	public static string GetName_forSorting(SMERCENARY merc, bool isSortUp, eSortType_Merc sortType)
+	/// grid reverses the order), the chosen value, the second value when one is chosen, the other
+	/// values in enum order, then index and slot. The second value keeps its own direction
+	/// whichever way the grid runs; eEnd stands for no second value.
+	/// </summary>
+	public static string GetName_forSorting(SMERCENARY merc, bool isSortUp, eSortType_Merc sortType, eSortType_Merc secondType = eSortType_Merc.eEnd, bool isSecondUp = false)
 	{
 		MercenaryInfo info = tb_merc.GetMercenaryInfo(merc.iMercIndex);
 		StringBuilder sb = new StringBuilder();
 
 		sb.Append((merc.iDeckBit > 0) == isSortUp ? 1 : 9);
 		sb.AppendFormat("_{0:000}", GetSortValue(sortType, merc, info));
+		if (HasSecondSort(sortType, secondType))
+			sb.AppendFormat("_{0:000}", GetSecondSortValue(secondType, merc, info, isSecondUp != isSortUp));
+
 		for (eSortType_Merc type = eSortType_Merc.eGrade; type < eSortType_Merc.eEnd; ++type)
 		{
-			if (type != sortType)
+			// Neither chosen value comes a second time.
+			if (type != sortType && type != secondType)
 				sb.AppendFormat("_{0:000}", GetSortValue(type, merc, info));
 		}
 		sb.AppendFormat("_{0:000000}_{1:000}", merc.iMercIndex, merc.iPosx);
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Next choice for a button that steps through the second sort values: every value but the first
+	/// one in enum order, then none (eEnd), then again from the start.
+	/// </summary>
+	public static eSortType_Merc GetNextSecondSort(eSortType_Merc sortType, eSortType_Merc secondType)
+	{
+		eSortType_Merc next = eSortType_Merc.eGrade;
+		if (secondType >= eSortType_Merc.eGrade && secondType < eSortType_Merc.eEnd)
+			next = secondType + 1;
+
+		if (next == sortType && next != eSortType_Merc.eEnd)
+			++next;
+		return next;
+	}
+
+	// A second value counts only when it is a real one and not the first value again.
+	static bool HasSecondSort(eSortType_Merc sortType, eSortType_Merc secondType)
+	{
+		return secondType >= eSortType_Merc.eGrade && secondType < eSortType_Merc.eEnd && secondType != sortType;
+	}
+
+	// Largest value that the three digits of a sort name hold.
+	const int MAX_SORT_VALUE = 999;
+
+	// The grid compares the whole name in one direction, so the second value is mirrored when its
+	// own direction is the other one.
+	static int GetSecondSortValue(eSortType_Merc type, SMERCENARY merc, MercenaryInfo info, bool isMirrored)
+	{
+		int value = GetSortValue(type, merc, info);
+		return isMirrored ? Mathf.Max(0, MAX_SORT_VALUE - value) : value;
 	}
 
 	static int GetSortValue(eSortType_Merc type, SMERCENARY merc, MercenaryInfo info)
@@ -417,12 +454,33 @@
 		return 0;
 	}
 
-	public static void UpdateSortUI(UILabel labelType, UILabel labelUpDown, bool isSortUp, eSortType_Merc sortType)
-	{
-		labelUpDown.text = TextTranslation.GetText(isSortUp ? T_ID.WORD_ASCENDING : T_ID.WORD_DESCENDING);
-
+	/// <summary>
+	/// Shows the chosen sort: the name of the value and its direction. With a second value each
+	/// label holds both parts, the first value's part in front.
+	/// </summary>
+	public static void UpdateSortUI(UILabel labelType, UILabel labelUpDown, bool isSortUp, eSortType_Merc sortType, eSortType_Merc secondType = eSortType_Merc.eEnd, bool isSecondUp = false)
+	{
+		string upDownText = GetSortUpDownText(isSortUp);
+		string typeText = GetSortTypeText(sortType);
+		if (HasSecondSort(sortType, secondType))
+		{
+			upDownText = string.Format("{0} / {1}", upDownText, GetSortUpDownText(isSecondUp));
+			typeText = string.Format("{0} / {1}", typeText, GetSortTypeText(secondType));
+		}
+
+		labelUpDown.text = upDownText;
+		labelType.text = typeText;
+	}
+
+	static string GetSortUpDownText(bool isSortUp)
+	{
+		return TextTranslation.GetText(isSortUp ? T_ID.WORD_ASCENDING : T_ID.WORD_DESCENDING);
+	}
+
+	static string GetSortTypeText(eSortType_Merc type)
+	{
 		T_ID textId = T_ID.WORD_NORMAL;
-		switch (sortType)
+		switch (type)
 		{
 		case eSortType_Merc.eGrade: textId = T_ID.WORD_GRADE; break;
 		case eSortType_Merc.eRarity: textId = T_ID.WORD_RARITY; break;
@@ -431,7 +489,7 @@
 		case eSortType_Merc.eJob: textId = T_ID.WORD_JOB; break;
 		case eSortType_Merc.eGroup: textId = T_ID.WORD_TEAM; break;
 		}
-		labelType.text = TextTranslation.GetText(textId);
+		return TextTranslation.GetText(textId);
 	}
 	#endregion
 }
